The solo island tests stop once a game is over. After the player runs out of coins, or the room is dissolved, they check that the start button is back and never press it. A server that kept the finished room, or opened the next game with stale coins or an old position, would pass. We want the tests to go on into a second game after leaving, after running out of coins and after a dissolved room, and also into a first game after a refused stake. Each new game must begin clean with the right coins. Existing checks must all stay.

The tests for running out of coins and for the dissolved room have the same shape. They play a script to the end, look for the dialog text, look for the start button in the island view, and read the room's state. Seeing the button proves that the view is back. It does not prove that the button does anything useful when the player still holds a finished room, which is exactly the state these tests leave behind.

That gap matters because the finished room is not removed. Both tests find a room with status 2 still attached to the player at the end. Starting again therefore has to replace or reset an object that is already there, and that is where stale data can leak: an old step, an old round count, an old coin total, or a threshold worked out from the previous purse. None of this can show up in a test that only ever starts from a player with no room.

A concrete case shows the difference. Suppose the losing game ends with 4880 coins, which satisfies the present check for less than 4900. The present lines are content once the player's own coins are 4880 too. If the next game opened with 5000 again, nothing would fail. Under the new lines the second game has to show 4880 on the coin label, hold 4880 as NowCoin, and have a StartCoin of 4780 with the stake of 100.

The rule for StartCoin is already written down in the test that starts with a stake of 200: 5000 coins give a StartCoin of 4800 while NowCoin stays at 5000. I want the same rule checked wherever a game begins, so I move it into one helper that takes the stake and the coins. The existing test then calls it with 200 and 5000, which yields the same 4800, and the map and model checks stay beside it. It also gains checks that no step and no round has been taken.

The second piece is a helper that starts another game. Before pressing the button it reads the player under the lock, requires status 2, and remembers the ended room's ID and the player's coins. Afterwards it requires a different room ID and a clean game with those coins. Reading the coins live suits the losing run, where the exact total depends on the seed and the present test deliberately avoids a constant.

The room ID comparison is there because the other checks could in theory pass on a reused room whose fields were reset. I compare for inequality and do not expect a particular ID, since the numbering is not what these cases are about. A player who gets a second game under the ended game's ID is a fault whatever the scheme is.

There is a trap in searching the printed output. Play appears to return everything the session has printed, including the part sent earlier, so a step label of zero from the first game could satisfy a check meant for the second. I cut the output at the last echoed click on the start button and search only what follows. The merged text still goes back to the caller, because the dialog and log checks concern the first game.

Order is the other thing that has to change. The losing test reads the ended room after its script has finished, but once a second game starts, that room is no longer the one attached to the player. So its script is sent first, the test waits for the start button, and the three state checks run before the second game begins. They keep their values: status 2, fewer than 4900 coins, and the player's coins equal to the room's.

I considered simply calling Play twice. The file header describes the pattern as sending part of a script, waiting for a marker, reading state and only then playing the rest, which suggests that Play is meant to come last. I follow that pattern, so each session still makes a single Play call. The wait gets a limit of 150, because the losing script alone contains a wait of 60 and I would rather not lean on a default there.

For the dissolved room the change is smaller. The dice click and the confirmation are sent, the start button is awaited, and the second game follows. The check that confirming leaves the room ended and not deleted moves into the shared helper, which performs it before anything else. That keeps the check and applies it to every ending that uses the helper.

Leaving by choice gets its own case, because it is the ending where the coins are known exactly. With seed 47 the single roll should win 20, so the player leaves with 5020. The second game has to show 5020 and have a StartCoin of 4920. A server that kept the first game's threshold would still hold 4900, and the constant in the test makes that mistake plain to read.

A refused stake is the remaining way to end up at the start button, and here there is no room at all. The new case asks for 5100 against 5000 coins, waits for the toast, confirms that no room exists, then types 300 and starts. The expected game has a stake of 300, 5000 coins and a StartCoin of 4700. This catches a view that stays stuck on the refused value as well as a server that remembers the refusal.

I could have written separate tests for starting again after losing and after dissolution, leaving the current ones as they are. That would repeat the long automatic run and the backdating only to reach the same point. Carrying on from where the tests already stand is cheaper, and a failure in the second half still points at the shared helper, so it is easy to tell from a failure of the ending itself.

Two assumptions still have to be checked by running the suite. The stake shown on returning to the island view is probably 100, which is what the helper expects, and the help dialog probably does not come back over the start button. If either is wrong the new checks fail visibly and do not pass by accident. I leave the map and the model out of the second-game checks, because the purpose here is the room and the coins.

@@ -4,7 +4,8 @@
  * on a GameSession, optionally with a seeded IslandRandom so the rolls repeat. Play returns the
  * printed output, which the tests search for widget text. Every read or write of session.State
  * happens under a lock on State. Tests that need a baseline first Send part of the script, WaitFor
- * a marker line, read state, and only then Play the rest.
+ * a marker line, read state, and only then Play the rest. PlayAgain follows the same order for
+ * tests that go on into a second game once the first has ended.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,59 @@
             return item != null ? item.ItemCount : 0;
         }
 
+        /// <summary>
+        /// Checks a game that has just begun: running, nothing rolled yet, all coins still there
+        /// and StartCoin below them by the stake. Call it under the lock on State.
+        /// </summary>
+        static void AssertNewGame(GameServer.PlayerState me, int stake, int coin)
+        {
+            var room = me.SingleRoom;
+            Assert.Equal(1, room.Status);
+            Assert.Equal(stake, room.BaseCoin);
+            Assert.Equal(0, room.Player.Step);
+            Assert.Equal(0, room.Player.NowRound);
+            Assert.Equal(coin, room.Player.NowCoin);
+            Assert.Equal(coin - stake, room.Player.StartCoin);
+        }
+
+        /// <summary>
+        /// Waits for a sent script whose last step shows the island view's start button.
+        /// </summary>
+        static void WaitForStart(GameSession session)
+        {
+            Assert.True(session.WaitFor("IslandView/Content/BtnStart [button]", 150));
+        }
+
+        /// <summary>
+        /// Starts another game at the stake of 100 after one has ended, and checks that it is a new
+        /// room opened with the coins the last one left. Returns the output of the whole session.
+        /// </summary>
+        static string PlayAgain(GameSession session)
+        {
+            string ended;
+            int coin;
+            lock (session.State)
+            {
+                var me = Me(session);
+                // The last room is ended, not deleted, so the player still holds it here.
+                Assert.Equal(2, me.SingleRoom.Status);
+                ended = me.SingleRoom.RoomID;
+                coin = me.Player.Coin;
+            }
+            string output = session.Play("click IslandView/Content/BtnStart", "wait 3", "show " + Game + "Player");
+
+            // Only what follows the last start counts; the first game may have printed the same labels.
+            string second = output.Substring(output.LastIndexOf("> click IslandView/Content/BtnStart", StringComparison.Ordinal));
+            Assert.Contains(Game + "Player/LabelCoin text=\"" + coin + "\"", second);
+            Assert.Contains(Game + "Player/LabelStep text=\"0\"", second);
+            lock (session.State)
+            {
+                Assert.NotEqual(ended, Me(session).SingleRoom.RoomID);
+                AssertNewGame(Me(session), 100, coin);
+            }
+            return output;
+        }
+
         [Fact]
         public void StartASoloAdventureWithAStakeAndAModel()
         {
@@ -107,13 +161,10 @@
                 lock (session.State)
                 {
                     var room = Me(session).SingleRoom;
-                    Assert.Equal(1, room.Status);
-                    Assert.Equal(200, room.BaseCoin);
+                    // StartCoin is 4800, the 5000 coins minus the 200 stake, while NowCoin is still 5000.
+                    AssertNewGame(Me(session), 200, 5000);
                     Assert.Equal(4, room.MapID);
                     Assert.Equal(2, room.Player.ModelID);
-                    Assert.Equal(5000, room.Player.NowCoin);
-                    // 4800 is the 5000 coins minus the 200 stake, while NowCoin still shows 5000.
-                    Assert.Equal(4800, room.Player.StartCoin);
                     // The map has 108 squares, the same step count the auto-play test ends on.
                     Assert.Equal(108, room.Maps.Count);
                 }
@@ -225,6 +276,27 @@
         }
 
         [Fact]
+        public void PlayAgainAfterLeaving()
+        {
+            using (var session = Seeded(47))
+            {
+                // One roll with seed 47 wins 20, so the player leaves with 5020.
+                session.Send(Start(
+                    "click " + Game + "DiceRoot/Dice/BtnDice", "wait 8", "click " + Game + "BtnClose", "wait 1",
+                    "click DialogView/Content/BtnGroup/BtnOk", "wait 2", "show IslandView/Content/BtnStart"));
+                WaitForStart(session);
+                string output = PlayAgain(session);
+
+                Assert.Contains(Game + "Player/LabelCoin text=\"5020\"", output);
+                lock (session.State)
+                {
+                    // Worked out from the 5020 coins, not from the 5000 of the first game.
+                    Assert.Equal(4920, Me(session).SingleRoom.Player.StartCoin);
+                }
+            }
+        }
+
+        [Fact]
         public void BuyFromTheMerchantAfterAWin()
         {
             // Row paths inside the merchant list, indexed from 0.
@@ -292,6 +364,30 @@
         }
 
         [Fact]
+        public void ARefusedStakeCanBeLoweredAndPlayed()
+        {
+            using (var session = new GameSession())
+            {
+                session.Send(Steps(OpenIsland,
+                    "type IslandView/Content/LabelValue 5100", "click IslandView/Content/BtnStart", "wait 1", "show ToastView"));
+                Assert.True(session.WaitFor("ToastView/Content/Label text=\"阳光币不足！\"", 150));
+                lock (session.State)
+                {
+                    Assert.Null(Me(session).SingleRoom);
+                }
+                // The same view takes a stake the coins do cover.
+                string output = session.Play("type IslandView/Content/LabelValue 300", "click IslandView/Content/BtnStart", "wait 3",
+                    "show " + Game + "Player");
+
+                Assert.Contains(Game + "Player/LabelCoin text=\"5000\"", output);
+                lock (session.State)
+                {
+                    AssertNewGame(Me(session), 300, 5000);
+                }
+            }
+        }
+
+        [Fact]
         public void LeavingIsRefusedWhileABuffIsOn()
         {
             using (var session = Seeded(77))
@@ -326,13 +422,11 @@
             {
                 // Auto-play with default options and seed 2004 runs until the coins fall too low.
                 // Confirming the dialog returns to the island view.
-                string output = session.Play(Start(
+                session.Send(Start(
                     "click " + Game + "DiceRoot/AutoDice", "wait 1", "click " + Game + "HangUpView/BtnConfirm", "wait 60", "show DialogView",
                     "show " + Logs + "/0", "click DialogView/Content/BtnGroup/BtnOk", "wait 2", "show IslandView/Content/BtnStart"));
-
-                Assert.Contains("DialogView/Content/LabelContent text=\"阳光币不足，游戏结束，请退出游戏。\"", output);
-                Assert.Contains(Logs + "/0 text=\"<color=white>玩家阳光币不足基数，游戏结束。</color>\"", output);
-                Assert.Contains("IslandView/Content/BtnStart [button]", output);
+                WaitForStart(session);
+                // Read before the second game takes the ended room's place.
                 lock (session.State)
                 {
                     var me = Me(session);
@@ -342,6 +436,11 @@
                     // The room's remaining coin is written back to the player.
                     Assert.Equal(me.SingleRoom.Player.NowCoin, me.Player.Coin);
                 }
+                string output = PlayAgain(session);
+
+                Assert.Contains("DialogView/Content/LabelContent text=\"阳光币不足，游戏结束，请退出游戏。\"", output);
+                Assert.Contains(Logs + "/0 text=\"<color=white>玩家阳光币不足基数，游戏结束。</color>\"", output);
+                Assert.Contains("IslandView/Content/BtnStart [button]", output);
             }
         }
 
@@ -359,16 +458,17 @@
                     Me(session).SingleRoom.RoundTime = DateTime.Now.AddMinutes(-6);
                 }
                 // The roll after the backdating gets the dissolved-room dialog instead of a move.
-                string output = session.Play("click " + Game + "DiceRoot/Dice/BtnDice", "wait 1", "show DialogView",
-                    "click DialogView/Content/BtnGroup/BtnOk", "wait 2", "show IslandView/Content/BtnStart");
+                session.Send(new[]
+                {
+                    "click " + Game + "DiceRoot/Dice/BtnDice", "wait 1", "show DialogView",
+                    "click DialogView/Content/BtnGroup/BtnOk", "wait 2", "show IslandView/Content/BtnStart",
+                });
+                WaitForStart(session);
+                // Confirming leaves the room ended, which PlayAgain checks before it starts the next.
+                string output = PlayAgain(session);
 
                 Assert.Contains("DialogView/Content/LabelContent text=\"房间已被解散或结束，立即退出？\"", output);
                 Assert.Contains("IslandView/Content/BtnStart [button]", output);
-                lock (session.State)
-                {
-                    // Confirming leaves the room ended, not deleted.
-                    Assert.Equal(2, Me(session).SingleRoom.Status);
-                }
             }
         }
 
